The power-suggestion popup pauses the game, but the only way to close it is tapping its on-screen back button. On Android the hardware back key does nothing here. Tapping back twice quickly, or while the panel is still growing in, also starts competing scale animations. The back key should close the popup the same way, with an option to turn that off. Repeated close requests should be ignored.

When the popup is enabled, `OnEnable` sets `Time.timeScale` to 0 and plays a `From()` scale tween on `GO` with `SetUpdate(true)` so it runs unscaled. The game behind it is frozen and the player's only way out is `OnBackBtn`, which shrinks `GO` to 0 over 0.2 seconds and then resets the scale and deactivates the object. Nothing listens for the device back key, which is what mobile players reach for first on a modal panel. `OnBackBtn` also has no memory of having been called. A second tap during the 0.2-second shrink starts another `DOScale` on the same transform. A tap during the 0.3-second opening tween starts a shrink while the `From()` tween is still driving the scale.

I want a `MonoBehaviour` `Update` on the popup that calls `OnBackBtn` when `Input.GetKeyDown(KeyCode.Escape)` fires, since on Android the back key arrives as Escape. `Update` keeps running at timeScale 0 and key input is unaffected by it, so the paused state does not get in the way. I gate it behind a public `closeOnBackKey` field that defaults to true, so a scene can opt out in the inspector without code. Routing through `OnBackBtn` rather than calling `SetActive(false)` directly keeps one closing path. It gets the same shrink animation and the same scale reset that the next `From()` tween depends on.

The back key makes double triggering much more likely, so I add a private `closing` flag. `OnBackBtn` returns early when it is set and sets it otherwise. `OnEnable` clears it, so a popup shown again works even if it was last hidden by something other than the closing tween. Before starting the shrink I call `GO.transform.DOKill()` from DOTween, which the file already uses, to stop an opening tween that may still be running. Killing without completing leaves the scale wherever it was. The shrink then animates from that partial scale down to 0, and the completion handler sets it back to `Vector3.one` as before.

For example, say the player presses back 0.1 seconds after opening. Today nothing happens. With the change, the `From()` tween stops partway, the panel shrinks to 0 in 0.2 seconds, and the object deactivates, so `OnDisable` restores timeScale to 1. Now say the player taps the on-screen back button twice 50 ms apart. Today two shrink tweens and two completion callbacks run. With the change the second tap returns immediately and only one tween runs. That is the one behaviour the existing button noticeably changes. A test should show that one Escape press deactivates the popup after the tween, and that a second press during closing schedules nothing. It should also show that with `closeOnBackKey` false, Escape is ignored.

The upgrade and downgrade confirmation popups belong to `Progress` and are probably separate objects, so I leave their cancel handling as it is. `MainScene` adds the component with `Add<SuggestPop>()`. The new field has a default and no public signature changes, so that still compiles and behaves as before.

@@ -22,9 +22,16 @@
     public GameObject sureBtn;
 
     public GameObject downGo;
+
+    // When true, the device back key (Escape) closes the popup like the back button does.
+    public bool closeOnBackKey = true;
+
+    // Set while the closing tween runs so repeated back presses do not stack tweens.
+    private bool closing;
     // Use this for initialization
     void OnEnable()
     {
+        closing = false;
         Time.timeScale = 0;
         if (Progress.Instance.GetFull())
         {
@@ -70,6 +77,15 @@
         Progress.Instance.upButton.interactable = cur_league < League.Instance.leagues.Length-1;
     }
 
+    private void Update()
+    {
+        // Update still runs while timeScale is 0, and key input is not affected by it.
+        if (closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackBtn();
+        }
+    }
+
     private void OnDisable()
     {
         Time.timeScale = 1;
@@ -77,6 +93,13 @@
 
     public void OnBackBtn()
     {
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
+        // Stop the opening tween if it is still running so the two scale tweens do not fight.
+        GO.transform.DOKill();
         // After the panel shrinks, its scale is reset to one so that the next OnEnable's From()
         // tween grows it back to full size.
         GO.transform.DOScale(0f, 0.2f).SetEase(Ease.InBack).SetUpdate(true).OnComplete(() =>
